When a saved card is edited and only one half of the masked number is posted, for example just the last digits, that half is kept privately and `CardNumber` never changes. Only a request that posts both halves can update the number. A half that arrives alone should combine with the other half already held in the masked number, so editing one side of a saved card works. Posting both halves, and numbers without a mask, should behave exactly as they do now.

`CardNumber1` and `CardNumber2` each save their value in `CNo1` or `CNo2`. Each setter rebuilds `CardNumber` only when the other private field is also non-empty. Those fields only ever hold what was posted, so a card that arrives with `CardNumber = "1234********5678"` and then gets `CardNumber2 = "9999"` keeps "1234********5678". `CNo1` is null and the setter does nothing. The stored number already holds the first half, and the getter of `CardNumber1` would return it, but the setters never look there.

The mask string is also written out four times: in both getters and in both setters. Any change to the joining rule would have to be copied into two places. I want one private routine that does the joining. For each side it takes the posted half when it is non-empty, and otherwise the part of the masked `CardNumber` on that side. It rewrites `CardNumber` only when both sides are non-empty. A second private routine splits `CardNumber` at the mask and returns null when the number is empty or has no mask. The `CardNumber2` getter and the join routine both use it, and a single constant holds the eight asterisks. The stored format stays the same: the join still writes exactly eight asterisks between the halves.

I considered making the setters read the other getter directly, for example `CardNumber2` falling back to `CardNumber1`. I rejected that because the `CardNumber1` getter returns the whole string when there is no mask. An unmasked "12345678" would then become the first half, giving "12345678********9999". The split routine only gives back parts when a mask is present, so an unmasked number is never taken apart. For the same reason I keep the `CardNumber1` getter as it is, returning the whole unmasked string. The existing test expects "" only from `CardNumber2` in that case, so both getters still return what they do today.

Here is how common cases come out with the new code. A fresh object with `CardNumber1 = "4111"` and then `CardNumber2 = "1111"` gives "4111********1111", and so does the reverse order. While `CardNumber` is empty there is no fallback, so the first setter still does nothing. The example above now ends as "1234********9999" instead of staying "1234********5678". An unmasked "12345678" followed by `CardNumber2 = "9999"` stays "12345678", because there is no first half to borrow. Setting a half to an empty string, when both sides are already known, rebuilds the same number as before, so it changes nothing visible.

One ordering point matters. Model binding probably assigns properties in declaration order, so `CardNumber` is set before the halves. A posted full number therefore combines with a single posted half, and when both halves are posted they override it entirely. If `CardNumber` has several masks, the second part is taken as the second half, which matches what the `CardNumber2` getter already returns.

The header comment says the halves are joined "once both are posted", and the setter docs say the same. Both become false, so I reword them. A test should pin the single-half edit on a masked card, both orders on a fresh object, and the unmasked number left untouched.

@@ -1,7 +1,8 @@
 /*
  * Card records for a profile with a masked number, plus a list wrapper. The number is kept as one
  * string with eight asterisks in the middle. Two helper properties split it for display and join
- * the halves once both are posted. Rate slabs are stored as JSON text and parsed on each read.
+ * the posted halves, taking a half that was not posted from the stored masked number. Rate slabs
+ * are stored as JSON text and parsed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,24 @@
         public bool IsAgentReffered { get; set; }
         public string CardNumber { get; set; }
         /// <summary>
-        /// Hold each posted half until both are present. The getters read CardNumber, not these.
+        /// The run of asterisks that stands for the hidden digits in CardNumber.
+        /// </summary>
+        private const string CardMask = "********";
+        /// <summary>
+        /// Hold each posted half. The getters read CardNumber, not these.
         /// </summary>
         private string CNo1, CNo2;
         /// <summary>
         /// Get returns the text before the mask, so 1234********5678 gives 1234. Set keeps the part
-        /// in CNo1 and rebuilds CardNumber only when both halves are non-empty, so whichever half
-        /// is set second completes the number.
+        /// in CNo1 and rebuilds CardNumber once a second half is known, either posted through
+        /// CardNumber2 or already held after the mask in CardNumber.
         /// </summary>
-        public string CardNumber1 { get { if (!string.IsNullOrEmpty(CardNumber))return CardNumber.Split(new string[] { "********" }, StringSplitOptions.None)[0]; return ""; } set { CNo1 = value;if (!String.IsNullOrEmpty(CNo2) && !String.IsNullOrEmpty(value)) CardNumber = value + "********" + CNo2; } }
+        public string CardNumber1 { get { if (!string.IsNullOrEmpty(CardNumber))return CardNumber.Split(new string[] { CardMask }, StringSplitOptions.None)[0]; return ""; } set { CNo1 = value; JoinCardNumber(); } }
         /// <summary>
         /// Get returns the text after the mask, 5678 in the example above, or empty when CardNumber
-        /// has no mask.
+        /// has no mask. Set works like CardNumber1, taking a missing first half from CardNumber.
         /// </summary>
-        public string CardNumber2 { get { string[] cardBreak = new string[] { };cardBreak = string.IsNullOrEmpty(CardNumber) ? cardBreak : CardNumber.Split(new string[] { "********" }, StringSplitOptions.None); if (cardBreak.Length > 1) return cardBreak[1]; return ""; } set { CNo2 = value; if (!String.IsNullOrEmpty(CNo1) && !String.IsNullOrEmpty(value)) CardNumber = CNo1 + "********" + value; } }
+        public string CardNumber2 { get { string[] parts = MaskedParts(); if (parts != null) return parts[1]; return ""; } set { CNo2 = value; JoinCardNumber(); } }
         public string CardPicturePath { get; set; }
         public string CardPicturePathBack { get; set; }
         public CardBrand CardBrand { get; set; }
@@ -42,6 +47,27 @@
         public List<RateSlab> RateSlabDetails { get { if(!string.IsNullOrEmpty(RateSlab))return Newtonsoft.Json.JsonConvert.DeserializeObject<List<RateSlab>>(this.RateSlab); return null; } set { RateSlab = Newtonsoft.Json.JsonConvert.SerializeObject(value); } }
         public string AgentBaseRate { get; set; }
         public List<AgentRateSlab> AgentBaseRateDetails { get { if (!string.IsNullOrEmpty(AgentBaseRate)) return Newtonsoft.Json.JsonConvert.DeserializeObject<List<AgentRateSlab>>(this.AgentBaseRate); return null; } set { AgentBaseRate = Newtonsoft.Json.JsonConvert.SerializeObject(value); } }
+        /// <summary>
+        /// Splits CardNumber at the mask. Returns null when CardNumber is empty or has no mask.
+        /// </summary>
+        private string[] MaskedParts()
+        {
+            if (string.IsNullOrEmpty(CardNumber)) return null;
+            string[] parts = CardNumber.Split(new string[] { CardMask }, StringSplitOptions.None);
+            return parts.Length > 1 ? parts : null;
+        }
+        /// <summary>
+        /// Rebuilds CardNumber from the posted halves. A half that has not been posted is taken from
+        /// the masked CardNumber already held, so editing one side of a saved card keeps the other.
+        /// Nothing changes until both sides are non-empty.
+        /// </summary>
+        private void JoinCardNumber()
+        {
+            string[] existing = MaskedParts();
+            string first = !String.IsNullOrEmpty(CNo1) ? CNo1 : existing != null ? existing[0] : null;
+            string second = !String.IsNullOrEmpty(CNo2) ? CNo2 : existing != null ? existing[1] : null;
+            if (!String.IsNullOrEmpty(first) && !String.IsNullOrEmpty(second)) CardNumber = first + CardMask + second;
+        }
     }
     public class ListCardDetails : ModelBase
     {
